The staff page always lists employees in employee order. A player deciding whom to promote has to open one staff member after another to find who has saved up the most exp. Let the player switch the list between employee order and most exp first, with ties in employee order, and let the scene show which order is active. Switching goes back to the start of the list. The choice survives closing and reopening the page. Cells must not change places under the player after a promotion or a refresh while the page is open. Employee order stays the default.

The order of the staff list is fixed in one place. The loop in Setup walks the values of the profile's employee map through an OrderBy on the integer employee ID, and nothing in the class can influence that. Exp is what a promotion consumes, as the setEmployeeExp call in UpgradeEmployee shows, yet the order of the cells says nothing about it. With a long roster the player has to hunt for whoever has exp to spend.

A small example makes the gap concrete. Take employees 1, 2 and 3 with 40, 300 and 120 exp. Under the present loop the cells always come out as 1, 2, 3. In the exp order I want 2, 3, 1, because 300 comes before 120 and 120 before 40. If employee 3 also had 300 exp, the result would be 2, 3, 1 again, this time with the tie settled by ID.

I could sort by how much exp is still missing for the next promotion, since FormulaUtils.GetEmployeeNeedExp gives the requirement. That is arguably closer to the player's question, but it would call the formula for every employee in the profile, including any at the level cap or not found yet. Whether it gives a sensible answer there has to be checked first. Current exp is a plain value on each UserEmployee, so ordering by it has no such risk, and I prefer that.

The tie rule comes cheaply. LINQ's OrderByDescending is stable, so if I take the existing ID ordering and sort that by exp, equal values keep their ID order. It also means that with the option off, the method hands back exactly the query the loop uses today, so the default result does not move.

The less obvious part is what happens during a promotion. UpgradeEmployee takes the needed exp from the employee and then passes a callback that runs Setup again. If Setup sorted by live exp, the promoted employee would jump elsewhere in the list while the info view is being shown. Say employee 2 pays 250 of its 300 exp and is left with 50. A live sort turns 2, 3, 1 into 3, 2, 1 behind the player's back.

So I hold the exp values the order was taken from, in a dictionary keyed by employee ID, and sort by those. They are read when the page opens in exp order and when the player switches the order, and at no other time. In the example the list stays 2, 3, 1 after the promotion, while each cell is still set up from the current UserEmployee. After closing and reopening, the held values are 120, 50 and 40, and the list reads 3, 2, 1.

The same rule covers the refresh after a gift box opening, which calls Setup on this page. The comment on Setup already promises that such a refresh keeps an open page in place, and holding the values extends that promise to the cells. An employee that turns up in the map after the values were taken has no held entry. I count it as 0, so it lands at the end among those without exp until the order is next taken, rather than causing a lookup failure.

Switching needs care when the page is closed. Setup slides the page in whenever isShowing is false, so calling it from the switch unconditionally would open the page as a side effect. The switch therefore only flips the choice and returns if the page is not showing. MoveOutCenter clears isShowing as soon as it is called, so a late tap while the page slides away cannot pull it back. The next opening takes fresh exp values and applies the choice.

When the page is showing, a switch should bring the player to the start of the list, since that is where the result is. I do not want to assume the content's resting x is zero, because that depends on how the scene anchors it. Setup can record the anchored x before the first cell exists, which is where the content stands on the first opening, and the switch restores it, leaving y alone. I read it in Setup rather than in Awake because Setup works with ScrollContent anyway, so Awake gains no new dependency on the wiring.

The player also needs to see which order is active. An optional GameObject that is active only in exp order is enough, and the scene can make it a tick, a label or a highlight. It must tolerate being unassigned, because scenes set up before this option will not have it. Setup is the right place to update it, since both an opening and a switch pass through there. The button itself has to be wired in the scene to the new public method; until then the page behaves as it does now.

The choice is a private field on the component, so it lasts across closing and reopening because the page object is reused. I do not store it in the profile or in the player preferences. It is a viewing aid, and keeping it in memory avoids adding anything to saved data. Setup keeps its parameterless signature, so existing calls, including those in the staff tests, compile and still get employee order.

Tests should pin down the default order first, then the 40, 300, 120 case before and after a switch, with a tie included. One should change an employee's exp while the page is open, call Setup again, and check that the cells hold their places, then close, reopen and expect the new order. Another should switch while the page is closed and check that it does not slide in. A last one should run without the marker assigned, and with it, checking that it follows the order.

@@ -17,6 +17,10 @@
 	public StaffPageEmployeeObject employeeClone;
 	public StaffPagePopUpInfo popInfo;
 	public StaffPageUpgrade upgradePart;
+	/// <summary>
+	/// Optional: active while the list is in exp order, inactive while it is in employee order.
+	/// </summary>
+	public GameObject sortByExpMark;
 
 	/// <summary>
 	/// The list runs sideways, this many cells to a column.
@@ -25,6 +29,18 @@
 
 	private List<StaffPageEmployeeObject> employeeList = new List<StaffPageEmployeeObject>();
 	private bool isShowing;
+
+	/// <summary>
+	/// The order the player chose; it stays chosen while the page is closed.
+	/// </summary>
+	private bool sortByExp;
+
+	/// <summary>
+	/// Employee ID to the exp the exp order goes by, as it stood when the order was taken.
+	/// </summary>
+	private Dictionary<int, int> heldExp = new Dictionary<int, int>();
+
+	private float scrollStartX;
 
 	private static StaffPageManager instance;
 
@@ -40,9 +56,10 @@
 	}
 
 	/// <summary>
-	/// Fills the cells from the profile in employee order, the clone's own place being the first
+	/// Fills the cells from the profile in the chosen order, the clone's own place being the first
 	/// slot and its size the step. The page slides in only when it is not showing yet, so a
-	/// refresh while it is open (a staff draw from the gift box) keeps it in place.
+	/// refresh while it is open (a staff draw from the gift box) keeps it in place. The exp order
+	/// is taken anew only on opening, so such a refresh does not move the cells either.
 	/// </summary>
 	public void Setup()
 	{
@@ -50,7 +67,19 @@
 		Vector3 firstPos = employeeClone.transform.localPosition;
 		Vector2 cellSize = employeeClone.GetComponent<RectTransform>().sizeDelta;
 		int count = 0;
-		foreach (UserEmployee ue in StaticHelper.GetUserProfile().getUserEmployeeMap().Values.OrderBy(e => (int)e.getEmployeeID()))
+		if (employeeList.Count == 0)
+		{
+			scrollStartX = ScrollContent.anchoredPosition.x;
+		}
+		if (sortByExp && !isShowing)
+		{
+			HoldExp();
+		}
+		if (sortByExpMark != null)
+		{
+			sortByExpMark.SetActive(sortByExp);
+		}
+		foreach (UserEmployee ue in GetOrderedEmployees())
 		{
 			if (employeeList.Count <= count)
 			{
@@ -74,6 +103,46 @@
 			isShowing = true;
 			LeanTween.moveY(Movable, 0f, 0.6f).setEase(LeanTweenType.easeOutCubic);
 		}
+	}
+
+	/// <summary>
+	/// For the order button: switches between employee order and most exp first, and goes back to
+	/// the start of the list. A closed page is not opened by it; it takes the order when it opens.
+	/// </summary>
+	public void ToggleSortOrder()
+	{
+		sortByExp = !sortByExp;
+		if (!isShowing)
+		{
+			return;
+		}
+		HoldExp();
+		Setup();
+		ScrollContent.anchoredPosition = new Vector2(scrollStartX, ScrollContent.anchoredPosition.y);
+	}
+
+	/// <summary>
+	/// The sort by exp is stable, so employees with equal exp stay in employee order.
+	/// </summary>
+	private IEnumerable<UserEmployee> GetOrderedEmployees()
+	{
+		IEnumerable<UserEmployee> byID = StaticHelper.GetUserProfile().getUserEmployeeMap().Values.OrderBy(e => (int)e.getEmployeeID());
+		return sortByExp ? byID.OrderByDescending(e => GetHeldExp(e)) : byID;
+	}
+
+	private void HoldExp()
+	{
+		heldExp.Clear();
+		foreach (UserEmployee ue in StaticHelper.GetUserProfile().getUserEmployeeMap().Values)
+		{
+			heldExp[(int)ue.getEmployeeID()] = (int)ue.getEmployeeExp();
+		}
+	}
+
+	private int GetHeldExp(UserEmployee ue)
+	{
+		int exp;
+		return heldExp.TryGetValue((int)ue.getEmployeeID(), out exp) ? exp : 0;
 	}
 
 	public void MoveOutCenter()
@@ -107,7 +176,8 @@
 		StaticHelper.addUserProfileValue_FriendPt(0 - (double)FormulaUtils.GetEmployeePromoteCost(employee));
 		employee.setEmployeeExp((int)employee.getEmployeeExp() - (int)FormulaUtils.GetEmployeeNeedExp(employee));
 		upgradePart.gameObject.SetActive(true);
-		// StaffPageUpgrade may call back again on a later tap; each call only redraws.
+		// StaffPageUpgrade may call back again on a later tap; each call only redraws. The exp
+		// order goes by the held exp, so the exp paid here moves no cell while the page is open.
 		upgradePart.Setup(employee, () => {
 			upgradePart.gameObject.SetActive(false);
 			Setup();
